The status bar message queue stalls when its icon list holds fewer than three images. The first message is shown, but no display timer starts, so it never times out and every later message waits in the queue for good. A missing or incomplete icon resource should only cost the icons: messages should still time out and the queue should keep moving.

Today `SetCurrentError` wraps everything after the idle case, except the final `SetText (ee.Message)`, in `if (imgErrorIcons.Images.Count >= 3)`. That block does three things: it sets the timers' `SynchronizingObject`, picks the level's icon, and sets and starts the short and long timers. When the list is short, the whole block is skipped and only `SetText (ee.Message)` runs. The existing comment says this outright. The trouble is what follows. `currentError` is now non-null and no timer is running, so nothing ever clears it. A later `AddError` with a different message sees a non-null `currentError` that is not equal and not Fatal, so it only enqueues. The queue then grows while the first text stays on screen.

The cause is that the icon check guards too much. Missing images are a cosmetic failure, but the check also gates the queue's timing. I want the timing to run no matter what, and each icon lookup to fail softly on its own. I'll add a small private `IconAt(int index)` that returns the image at that index, or null when the list is null or too short. The switch then calls `SetIcon (IconAt(n))` instead of indexing `Images[n]` directly, and the outer `if` goes away. Passing null to `SetIcon` is already how the idle path clears the icon, so a null there is safe.

I considered two alternatives and rejected both. One was an `else` branch that starts fallback timers. It would either repeat the per-level intervals or force one interval on every level, and Error messages would lose their longer display. The other was to throw when the icons fail to load. That turns a cosmetic problem into a broken window. Removing the wrapper and dedenting the switch keeps one source of truth for the intervals.

Here is an example with a two-image list, `AddError(this, "Info", "first")` followed by `AddError(this, "Info", "second")`. Under the present lines, "first" is shown with no timer. "second" is enqueued because the queue is empty but `currentError` is set and differs. The panel then shows "first" indefinitely. Under the new lines, "first" is shown without an icon and the 500 ms short and 3000 ms long timers start. The timer handlers then probably advance to "second" as they already do when icons are present. When the list has three or more images, nothing changes: same icons, same intervals, same Fatal behaviour with no timers.

Some edge cases. A Fatal message still starts no timers, with or without icons, and still waits for the next `AddError` to replace it. With a short list, a level whose icon is missing now clears any previous icon instead of leaving it untouched. That is better than showing a stale level icon. A test for this needs the queue's icon list emptied, which probably requires a test hook or reflection that still has to be arranged. With that in place, the test should pin that a second Info message replaces the first after the short interval, and that the idle message returns after the long one.

@@ -216,6 +216,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the icon at the given index, or null when the icon list holds too few images.
+		/// A missing icon only leaves the text without an icon; the message still times out.
+		/// </summary>
+		private Image IconAt(int index) {
+			if (imgErrorIcons == null || index < 0 || index >= imgErrorIcons.Images.Count)
+				return null;
+			return imgErrorIcons.Images[index];
+		}
+
 		private void SetText(string text) {
 			if (sbPanel != null) {
 				// Line breaks become spaces and runs of spaces shrink to one, so the text stays on
@@ -236,42 +246,40 @@
 				return;
 			}
 
-			// The icon list needs at least 3 images; with fewer, only the text is set and no timer
-			// starts.
-			if (imgErrorIcons.Images.Count >= 3) {
-				// The timers' events run on the status bar's thread, as the window's AddError does
-				if (sbPanel != null) {
-					tmrErrorShort.SynchronizingObject = tmrErrorLong.SynchronizingObject = sbPanel.Parent;
-				}
-				switch (ee.Level) {
-					case ErrorLevel.Info:
-						SetIcon (imgErrorIcons.Images[2]);
-						this.tmrErrorShort.Interval = 500.0;
-						this.tmrErrorLong.Interval = 3000.0;
-						this.tmrErrorShort.Start ();
-						this.tmrErrorLong.Start ();
-						break;
-					case ErrorLevel.Error:
-						SetIcon (imgErrorIcons.Images[1]);
-						this.tmrErrorShort.Interval = 5000.0;
-						this.tmrErrorLong.Interval = 15000.0;
-						this.tmrErrorShort.Start ();
-						this.tmrErrorLong.Start ();
-						break;
-					// A Fatal message starts no timers, so it stays until a later AddError
-					// replaces it.
-					case ErrorLevel.Fatal:
-						SetIcon (imgErrorIcons.Images[1]);
-						break;
-					// Warning lands here: at least 0.5 s on screen and at most 6 s.
-					default:
-						SetIcon (imgErrorIcons.Images[0]);
-						this.tmrErrorShort.Interval = 500.0;
-						this.tmrErrorLong.Interval = 6000.0;
-						this.tmrErrorShort.Start ();
-						this.tmrErrorLong.Start ();
-						break;
-				}
+			// Icons are optional: with fewer than 3 images in the list the message shows without
+			// its icon, but the timers still run so the queue keeps moving.
+			// The timers' events run on the status bar's thread, as the window's AddError does
+			if (sbPanel != null) {
+				tmrErrorShort.SynchronizingObject = tmrErrorLong.SynchronizingObject = sbPanel.Parent;
+			}
+			switch (ee.Level) {
+				case ErrorLevel.Info:
+					SetIcon (IconAt(2));
+					this.tmrErrorShort.Interval = 500.0;
+					this.tmrErrorLong.Interval = 3000.0;
+					this.tmrErrorShort.Start ();
+					this.tmrErrorLong.Start ();
+					break;
+				case ErrorLevel.Error:
+					SetIcon (IconAt(1));
+					this.tmrErrorShort.Interval = 5000.0;
+					this.tmrErrorLong.Interval = 15000.0;
+					this.tmrErrorShort.Start ();
+					this.tmrErrorLong.Start ();
+					break;
+				// A Fatal message starts no timers, so it stays until a later AddError
+				// replaces it.
+				case ErrorLevel.Fatal:
+					SetIcon (IconAt(1));
+					break;
+				// Warning lands here: at least 0.5 s on screen and at most 6 s.
+				default:
+					SetIcon (IconAt(0));
+					this.tmrErrorShort.Interval = 500.0;
+					this.tmrErrorLong.Interval = 6000.0;
+					this.tmrErrorShort.Start ();
+					this.tmrErrorLong.Start ();
+					break;
 			}
 
 			SetText (ee.Message);
